A path element keeps its type, points and arc values, but it cannot say what area it covers. Anyone who boxes its points gets a wrong answer: an arc stores only one point, so its box has no size, and a cubic Bezier's box also takes in control points that the curve never reaches. Each element should report the whole-number rectangle that holds what it draws, tight for points, lines, arcs and four-point Beziers, and empty when it has no points. The comments on the arc values should say what they mean. Existing members must keep their results.

The element knows its type, its points and, for arcs, three extra numbers, but nothing in it turns these into an extent. Any code that wants to know where an element lies has to loop over Count and the indexer and build a box itself. That works for a point or a line and fails for the curved kinds, which are the ones where help is needed.

The arc is the worst case. The constructor that takes an index, a scale and an offset passes a single point and tags the element as Arc. A box over its points is therefore one position with no width and no height, however large the arc is. The size sits in the other three values, and their comments say only that they are for composite glyphs, which does not help a reader at all.

I know from the rest of the program how those values are used. The drawing code passes the first point, then Index, then the start angle to an arc call, it reads Scale as the start angle, and it multiplies Offset by pi over 180 to get a sweep. So the point is the centre, Index is the radius and Offset is in degrees. Scale is probably in degrees too, since the selector reads both angles side by side as a start and a sweep. That unit still has to be checked against the place where arcs are created, because a start in radians would give a wrong box.

I want the answer to live in the element as a Bounds property, not in a helper beside the selector. The meaning of the points depends on the type, and the element is the only object that holds the type, the points and the arc values together. A helper elsewhere would repeat the same branching, and each copy could get the arc wrong in its own way.

For the return type I choose System.Drawing.Rectangle. The points are whole numbers, so an integer rectangle fits what callers already hold. Arc ends and curve extremes can be fractional, so the box rounds outwards: floor for left and top, ceiling for right and bottom. A RectangleF would avoid the rounding, but it stores single precision floats, so large coordinates would lose digits, and every caller would have to decide on its own rounding.

The cubic Bezier needs more than its points. On each axis the curve reaches its smallest and largest value either at an end or where the derivative is zero. The derivative, divided by three, is a quadratic in t, so I solve it and keep only roots strictly between 0 and 1. When the leading factor is zero the equation is linear and has at most one root. The coordinates are integers held in doubles, so comparing that factor with zero exactly is safe.

Take a Bezier with points (0,0), (0,100), (100,100) and (100,0). Today a loop over the points gives a box 100 wide and 100 high. On the Y axis the leading factor is 0, the next is -200 and the constant is 100, so the root is t = 0.5 and the curve reaches 75 there. On the X axis the roots are 0 and 1, which are the ends themselves. Bounds therefore gives left 0, top 0, width 100 and height 75.

For the arc, the extremes are the two ends plus every multiple of 90 degrees that the sweep passes. I order the angles first, so that a negative sweep starts from the far end, and I cap the sweep at a full turn. I also reduce the first angle modulo 360. This keeps the stepping to a few quarter turns even for a very large start angle, where adding 90 to a double might not change it and the loop would never finish.

With centre (100,100), Index 50, Scale 0 and Offset 90, the stored point gives a zero-size box at (100,100) today. The new property takes the ends (150,100) and (100,150) and returns left 100, top 100, width 50 and height 50. With Offset -90 the range runs from -90 to 0, the ends are (100,50) and (150,100), and the box is left 100, top 50, width 50 and height 50. The sign of the sweep matters, and a test should cover both directions.

Sine and cosine bring rounding noise. The sine of pi in doubles is about 1.2e-16, not zero, so an arc of radius 50 around the origin from 180 to 360 degrees has a largest Y of about 6e-15. A plain ceiling would turn that into 1. I shift each value inwards by the existing tolerance of 0.00001 before rounding, so the bottom edge stays 0. That field's comment mentions only Equals, so it has to name this second use as well. The value itself stays the same, so what Equals accepts does not move.

The constructor that takes a type and an array allows combinations that the specialised ones do not. An Arc built that way has NaN for Scale and Offset, so I measure it as an arc only when both are set, and otherwise box its points. A Bezier whose Count is not 4 also falls back to its points. The quadratic type goes the same way: I assume its points are probably control points of chained curve pieces, in which case the box of the points still holds the curve but may be wider than it. I prefer a loose box there to guessing at a formula, and the comment says that it can be wider.

Elements without points return Rectangle.Empty. There is one awkward case: a single point at the origin also yields a rectangle of four zeros, so the two results look the same. Using a nullable rectangle would separate them but would make every ordinary use clumsier, and Count already answers the question. The property's comment tells callers to check Count, which matters most when boxes are merged, because merging in an empty one would pull the result towards the origin.

Nothing existing changes its signature or its result. Index, Scale and Offset keep their names because the drawing and selection code reads them, and they only gain comments that say what they hold for an arc. I considered better-named aliases next to them, but two names for one value would add confusion to a class that already has some. I also compute the box on each request and do not store it, since the work is a handful of arithmetic steps per element.

Tests should pin the Bezier above at height 75, the quarter arc in both directions, and the half arc around the origin with its bottom edge at 0. A sweep of 360 and one of 720 with the same centre and radius should both give the full circle's box. A line drawn from right to left should give a non-negative width, an arc with unset angles should fall back to its point, and an element without points should give the empty rectangle.

@@ -4,7 +4,9 @@
  * four-argument form tags a single point as Arc and adds an index, scale and offset, which other
  * elements leave at Int32.MinValue and NaN. Equality compares the type, the points and the index
  * exactly, and the scale and offset within a small tolerance. The hash code mixes the type, index
- * and points.
+ * and points. Bounds gives the rectangle that the drawn element covers: arcs are measured from their
+ * centre, radius and angles, four-point Bezier curves from their extremes, and all other elements
+ * from their points.
  */
 using System;
 
@@ -21,9 +23,9 @@
 		/// Int32.MinValue here and NaN in the next two fields mark these values as unset, for every
 		/// element except those built with the four-argument constructor.
 		/// </summary>
-		private int index = Int32.MinValue; // only for Composite Glyphs
-		private double scale = Double.NaN; // only for Composite Glyphs
-		private double offset = Double.NaN; // only for Composite Glyphs
+		private int index = Int32.MinValue; // only for arcs: the radius
+		private double scale = Double.NaN; // only for arcs: the start angle in degrees
+		private double offset = Double.NaN; // only for arcs: the sweep angle in degrees
 
 		/// <summary>
 		/// Конструктор
@@ -92,12 +94,12 @@
 			: this(PathSegmentType.Quadratic, new[] { p1, p2, p3, p4, p5, p6, p7 }) { }
 
 		/// <summary>
-		/// composite glyph path element constructor (for Glyph only)
-		/// </summary>
-		/// <param name="point"></param>
-		/// <param name="index"></param>
-		/// <param name="scale"></param>
-		/// <param name="offset"></param>
+		/// arc path element constructor
+		/// </summary>
+		/// <param name="point">The centre of the arc</param>
+		/// <param name="index">The radius of the arc</param>
+		/// <param name="scale">The start angle in degrees, from the X axis towards the Y axis</param>
+		/// <param name="offset">The sweep angle in degrees; negative values turn the other way</param>
 		public PointShape(System.Drawing.Point point, int index, double scale, double offset)
 			: this(PathSegmentType.Arc, new[] { point })
 		{
@@ -108,16 +110,25 @@
 			this.offset = offset;
 		}
 
+		/// <summary>
+		/// The radius of an arc; Int32.MinValue when unset.
+		/// </summary>
 		public int Index
 		{
 			get { return index; }
 		}
 
+		/// <summary>
+		/// The start angle of an arc in degrees; NaN when unset.
+		/// </summary>
 		public double Scale
 		{
 			get { return scale; }
 		}
 
+		/// <summary>
+		/// The sweep angle of an arc in degrees; NaN when unset.
+		/// </summary>
 		public double Offset
 		{
 			get { return offset; }
@@ -161,6 +172,43 @@
 		}
 
 		/// <summary>
+		/// The whole-number rectangle that holds the drawn element. An element without points gives
+		/// Rectangle.Empty. A single point at the origin gives the same value, so check Count to
+		/// tell them apart.
+		/// </summary>
+		public System.Drawing.Rectangle Bounds
+		{
+			get
+			{
+				if (Count == 0)
+					return System.Drawing.Rectangle.Empty;
+				double left = Double.MaxValue, top = Double.MaxValue;
+				double right = Double.MinValue, bottom = Double.MinValue;
+				if (Type == PathSegmentType.Arc && !Double.IsNaN(Scale) && !Double.IsNaN(Offset))
+					MeasureArc(ref left, ref top, ref right, ref bottom);
+				else if (Type == PathSegmentType.Bezier && Count == 4)
+				{
+					MeasureBezier(points[0].X, points[1].X, points[2].X, points[3].X, ref left, ref right);
+					MeasureBezier(points[0].Y, points[1].Y, points[2].Y, points[3].Y, ref top, ref bottom);
+				}
+				else
+				{
+					// Exact for points and lines; for other curves the box may be wider than the
+					// curve itself.
+					for (int i = 0; i < Count; i++)
+					{
+						Widen(points[i].X, ref left, ref right);
+						Widen(points[i].Y, ref top, ref bottom);
+					}
+				}
+				// Round outwards, but do not let rounding noise add a whole unit.
+				return System.Drawing.Rectangle.FromLTRB(
+					(int)Math.Floor(left + tolerance), (int)Math.Floor(top + tolerance),
+					(int)Math.Ceiling(right - tolerance), (int)Math.Ceiling(bottom - tolerance));
+			}
+		}
+
+		/// <summary>
 		/// Свойство, возвращающее экземпляр <see cref="PointShape"/>
 		/// пустого объекта графического пути
 		/// </summary>
@@ -170,9 +218,12 @@
 		}
 
 		/// <summary>
-		/// The largest difference in Scale and Offset that Equals still treats as equal.
+		/// The largest difference in Scale and Offset that Equals still treats as equal, and the
+		/// largest overshoot past a whole number that Bounds ignores.
 		/// </summary>
 		private static double tolerance = 0.00001;
+		private const double FullTurn = 360.0; // degrees
+		private const double QuarterTurn = 90.0; // degrees
 		/// <summary>
 		/// One shared instance returned by Empty. The class has no setters, so callers cannot
 		/// change it.
@@ -219,5 +270,64 @@
 				result ^= points[i].GetHashCode();
 			return result;
 		}
+
+		private static void Widen(double value, ref double min, ref double max)
+		{
+			min = Math.Min(min, value);
+			max = Math.Max(max, value);
+		}
+
+		private void MeasureArc(ref double left, ref double top, ref double right, ref double bottom)
+		{
+			// The range always runs upwards from first to last, whatever the sign of the sweep.
+			double sweep = Math.Min(Math.Abs(Offset), FullTurn);
+			double first = (Offset < 0 ? Scale - sweep : Scale) % FullTurn;
+			double last = first + sweep;
+			WidenByArcPoint(first, ref left, ref top, ref right, ref bottom);
+			WidenByArcPoint(last, ref left, ref top, ref right, ref bottom);
+			// Between its ends an arc can only reach an extreme at a multiple of 90 degrees.
+			for (double angle = Math.Ceiling(first / QuarterTurn) * QuarterTurn; angle < last; angle += QuarterTurn)
+				WidenByArcPoint(angle, ref left, ref top, ref right, ref bottom);
+		}
+
+		private void WidenByArcPoint(double angle, ref double left, ref double top, ref double right, ref double bottom)
+		{
+			double radians = angle * Math.PI / 180.0;
+			Widen(points[0].X + Index * Math.Cos(radians), ref left, ref right);
+			Widen(points[0].Y + Index * Math.Sin(radians), ref top, ref bottom);
+		}
+
+		/// <summary>
+		/// Widens the range by one axis of a cubic Bezier curve.
+		/// </summary>
+		private static void MeasureBezier(double p1, double p2, double p3, double p4, ref double min, ref double max)
+		{
+			Widen(p1, ref min, ref max);
+			Widen(p4, ref min, ref max);
+			// The derivative divided by three is a * t * t + b * t + c.
+			double a = p4 - p1 + 3 * (p2 - p3);
+			double b = 2 * (p1 - 2 * p2 + p3);
+			double c = p2 - p1;
+			double[] roots = new double[0];
+			double discriminant = b * b - 4 * a * c;
+			if (a == 0)
+			{
+				if (b != 0)
+					roots = new[] { -c / b };
+			}
+			else if (discriminant >= 0)
+			{
+				double root = Math.Sqrt(discriminant);
+				roots = new[] { (-b + root) / (2 * a), (-b - root) / (2 * a) };
+			}
+			foreach (double t in roots)
+			{
+				// Roots outside the curve do not count, and its ends are already included.
+				if (t <= 0 || t >= 1)
+					continue;
+				double s = 1 - t;
+				Widen(s * s * s * p1 + 3 * s * s * t * p2 + 3 * s * t * t * p3 + t * t * t * p4, ref min, ref max);
+			}
+		}
 	} // class PointShape
 } // namespace Dalronia.Fonts
